The ranking tests list players who died at the same moment, and members of one team, in the very order they expect back. A resolver that ignored its tie-break or the time of death could still pass. The cases should tell real ranking apart from listing order and client id order.

In the free-for-all test, clients 4 and 5 both die at 50.0 with equal kills, and only their last arguments, 3 and 2, separate them. The expected ranking puts 4 before 5, which is also the order they are listed in and the order of their ids. The team test has the same blind spot: b1 is listed before b2 and expected before b2. Those assertions hold whether or not the resolver looks at the values they are meant to exercise.

I would rather add one standing to each list than shuffle the existing ones. Swapping 4 and 5 would rule out listing order, but ascending client id would still explain the result. A client 7 that dies at 50.0 with last argument 4, listed after everyone else, has to come out ahead of 4 and 5. The expected run of 7, 4, 5 is neither listing order nor ascending or descending id. Its kills are zero like those of 4 and 5, so kills cannot explain it either.

Take a resolver that stops at the time of death and otherwise keeps listing order. For the tied group it gives 4, 5 today and satisfies the expected 6, 3, 2, 4, 5, 1. With client 7 present it gives 4, 5, 7 where the test wants 7, 4, 5, so it fails. The winner is still client 6, because the newcomer is dead.

For teams, a member b3 with id 6 dies at 50.0, later than b2 at 40.0, and is listed after the loner. Team 2 must then read 3, 6, 4, which pins latest death first and also that members are gathered when they are not listed side by side. Team 2 still wins through b1, and I also want its placement checked as 1, since only team 1's placement is asserted now. The resolvers probably satisfy all of this already, because the larger last argument is what the tie at 50.0 is meant to turn on, but that still has to be checked by running the tests.

@@ -33,10 +33,13 @@
                 new PlayerStanding(4, "last-out", 0f, 0, false, 50.0, 3),
                 new PlayerStanding(5, "same-time", 0f, 0, false, 50.0, 2),
                 new PlayerStanding(6, "tie-kills", 80f, 2, true),
+                // Dies at the same time as 4 and 5 with the largest last argument, so it leads
+                // them. Neither listing order nor client id order gives 7, 4, 5.
+                new PlayerStanding(7, "same-time-last", 0f, 0, false, 50.0, 4),
             };
 
             List<PlayerStanding> ranked = WinnerResolver.RankPlacements(standings);
-            Assert.Equal(new ulong[] { 6, 3, 2, 4, 5, 1 }, ranked.Select(p => p.ClientId).ToArray());
+            Assert.Equal(new ulong[] { 6, 3, 2, 7, 4, 5, 1 }, ranked.Select(p => p.ClientId).ToArray());
             // Resolve returns the top of the same ranking, here client 6. With no standings at all
             // it returns null rather than throwing.
             Assert.Equal(6ul, WinnerResolver.Resolve(standings).Value.ClientId);
@@ -57,13 +60,18 @@
                 new PlayerStanding(3, "b1", 5f, 0, true, team: 2),
                 new PlayerStanding(4, "b2", 0f, 0, false, 40.0, 3, team: 2),
                 new PlayerStanding(5, "loner", 50f, 0, true),
+                // Listed apart from its team and after b2, yet it died later than b2 (50 against
+                // 40), so it belongs between b1 and b2. Neither listing order nor client id order
+                // gives 3, 6, 4.
+                new PlayerStanding(6, "b3", 0f, 0, false, 50.0, 4, team: 2),
             };
 
             TeamRanking ranking = TeamWinnerResolver.Rank(players);
             Assert.Equal(2, ranking.WinnerTeam);
-            // Team 1 is second of the two teams.
+            // Team 2 is first and team 1 is second of the two teams.
+            Assert.Equal(1, ranking.TeamPlacementOf(2));
             Assert.Equal(2, ranking.TeamPlacementOf(1));
-            Assert.Equal(new ulong[] { 3, 4, 1, 2, 5 }, ranking.Players.Select(p => p.ClientId).ToArray());
+            Assert.Equal(new ulong[] { 3, 6, 4, 1, 2, 5 }, ranking.Players.Select(p => p.ClientId).ToArray());
         }
 
         [Fact]
